Choosing a light-sync mode page while another is still open replaces the old page without closing it. The old page's view model never gets its close command, because a later SUB_CLOSE only reaches the page shown by then. Leaving one mode for another should close the first before the second appears, just as SUB_CLOSE would. Choosing the page already shown must not close it. Each page's address is also written out twice, once for showing and once for closing; a page should be described in one place. The Pad87 page has no close command today and stays that way.

The defect sits in the mode cases of the command switch. Each one assigns a new relative Uri to CurPage and sets IsNaviEnabled to false, and neither step looks at what CurPage held before. The comment on MB_EQ says so plainly: the previous page gets no "close", and only SUB_CLOSE can deliver one, provided CurPage still names the old page.

That proviso is what breaks on a direct change of mode. SUB_CLOSE works out which view model to close from CurPage at the moment it runs. Once a second page has been selected, the first one's address is gone, so no later command can find it. Its view model stays in whatever state its own open left it, probably still doing its light-sync work, though that depends on the individual pages.

Take CurPage at "LightSync/MB_Eq.xaml" with IsNaviEnabled false, and let MB_WIND arrive. Under the present lines CurPage becomes "LightSync/MB_Wind.xaml", the flag is set to false again, and MB_EqViewModel hears nothing. A SUB_CLOSE after that matches the Wind case and closes MB_WindViewModel. The Eq view model has been skipped for good.

With the new lines the same command goes to ShowSubPage. CurPage is not null, IsNaviEnabled is false, and the shown address differs from the Wind one, so the Eq view model receives "close" first. Only then does CurPage take the Wind address and the flag get assigned false. A following SUB_CLOSE still closes Wind, so each page gets exactly one close from this class.

The order matters. The close has to go out while CurPage still names the old page, because that is how the page is found, and because the new page should not start up beside one that has not been told to stop. If the close throws, CurPage still points at the old page, which is also what happens when a close throws inside SUB_CLOSE.

The obvious shortcut is to have every selection run SUB_CLOSE first. I decide against it for two reasons. SUB_CLOSE sets IsNaviEnabled back to true, and since the setter raises PropertyChanged on every assignment, a change of mode would flash navigation on and off again for anything bound to it. It would also close the page when the user picks the mode already on screen. Sharing only the part that sends "close" avoids both.

Selecting the same page again therefore needs its own condition. With Eq open and MB_EQ arriving, the addresses are equal, no close is sent, and CurPage and IsNaviEnabled are assigned just as they are now. Closing it there would be harmful, since assigning an equal Uri may not reload the page, and the view model could end up closed beneath a page that is still displayed.

The flag condition covers the other ordinary sequence. After SUB_CLOSE, CurPage is kept but IsNaviEnabled is true, so that page has already had its close. If MB_STAR comes next, ShowSubPage sees the flag on and sends nothing to the old page. This is the same test SUB_CLOSE uses to avoid closing twice, so the two paths agree on what counts as an open page.

The second half of the work is the duplication. The addresses appear in the mode cases and again in the inner switch of SUB_CLOSE, and the comment there warns that they must match exactly. A mismatch fails silently: no case is hit, no close goes out, and navigation is switched on anyway. Now that closing has two callers, I do not want that pairing to be kept up by hand, so one table holds the address and the close action for each command. The mode cases then disappear, and the default branch looks the command up.

A command that is neither handled by its own case nor in the table still does nothing, because TryGetValue simply returns false. The close actions are lambdas, so building the table does not touch any of the Instance properties; each view model is still reached only when its page is actually closed. That matters because creating all the mode view models as soon as this class is first used could have side effects that do not occur today.

Pad87 is the odd one out. The inner switch has no case for "LightSync/MB_Pad87_ComboStream.xaml", so with that page open SUB_CLOSE sends no close and only sets IsNaviEnabled to true. Its table entry has no Close action, and CloseShownSubPage skips a null one, so the result is identical, and switching from Pad87 to Eq sends nothing either. Giving it a close would mean relying on a view model this class has never called, which is a separate decision. At least the gap is now written beside the page's address.

CurPage remains the only record of what is shown. I considered keeping a reference to the current table entry instead, but NavigationViewModel also sets CurPage to null and tests it for null from outside, so a private copy could go stale. Looking the page up by address at close time respects such assignments: with CurPage null, ShowSubPage skips the close and simply shows the new page. The scan covers nine entries, so its cost is irrelevant.

One thing still has to be checked in the pages themselves. SUB_CLOSE_OVER clears CurPage, and if a page sends it some time after being told to close, it could arrive once the next page is already showing and blank it. The same can happen today when SUB_CLOSE is quickly followed by a new selection, but a direct change of mode now sends a close where none went before. I leave that command alone, since other senders may count on it clearing the page unconditionally.

Tests should pin down the sequence rather than the table. MB_EQ then MB_WIND must close Eq once, before CurPage changes, with IsNaviEnabled never becoming true in between. MB_EQ twice must close nothing. MB_EQ, SUB_CLOSE, MB_STAR must close Eq only once. For Pad87, SUB_CLOSE must turn navigation on and leave CurPage as it is. A run through all nine mode commands, comparing CurPage with the expected address each time, would guard against a slip in the table.

@@ -3,13 +3,26 @@
  * mode page and turn IsNaviEnabled off while it is shown. SUB_CLOSE sends "close" to the view
  * model matching CurPage and turns navigation back on, but it keeps CurPage. SUB_CLOSE_OVER clears
  * CurPage afterwards. Unloading runs SUB_CLOSE and then clears CurPage before the base unload.
+ * Selecting a different page while one is still open sends "close" to the open one first. The
+ * mode pages are described once, in subPages.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenraDex.LightSync
 {
     public class MixButtomViewModel : global::Helpers.ViewModelBase
     {
+        /// <summary>
+        /// One mode page: its relative Uri string and the action that closes its view model.
+        /// Close is null for a page without a close command.
+        /// </summary>
+        private sealed class SubPage
+        {
+            public string Path;
+            public Action Close;
+        }
+
         private static MixButtomViewModel _instance;
 
         /// <summary>
@@ -21,6 +34,24 @@
         /// Starts true; only the ScrollTipVisible setter changes it.
         /// </summary>
         private bool scrollTipVisible=true;
+
+        /// <summary>
+        /// The mode pages by the command that selects them. The view models are only reached when
+        /// a Close action runs, not when this table is built.
+        /// </summary>
+        private static readonly Dictionary<MixButtomPageCmd, SubPage> subPages = new Dictionary<MixButtomPageCmd, SubPage>
+        {
+            { MixButtomPageCmd.MB_EQ, new SubPage { Path = "LightSync/MB_Eq.xaml", Close = () => MB_EqViewModel.Instance.PageCmd.Execute("close") } },
+            { MixButtomPageCmd.MB_BREATH, new SubPage { Path = "LightSync/MB_Breath.xaml", Close = () => MB_BreathViewModel.Instance.PageCmd.Execute("close") } },
+            { MixButtomPageCmd.MB_NORMALLY, new SubPage { Path = "LightSync/MB_Normally.xaml", Close = () => MB_NormallyViewModel.Instance.PageCmd.Execute("close") } },
+            { MixButtomPageCmd.MB_GRADIENT, new SubPage { Path = "LightSync/MB_Gradient.xaml", Close = () => MB_GradientViewModel.Instance.PageCmd.Execute("close") } },
+            { MixButtomPageCmd.MB_STREAM, new SubPage { Path = "LightSync/MB_Stream.xaml", Close = () => MB_StreamViewModel.Instance.PageCmd.Execute("close") } },
+            { MixButtomPageCmd.MB_WIND, new SubPage { Path = "LightSync/MB_Wind.xaml", Close = () => MB_WindViewModel.Instance.PageCmd.Execute("close") } },
+            { MixButtomPageCmd.MB_STAR, new SubPage { Path = "LightSync/MB_Star.xaml", Close = () => MB_StarViewModel.Instance.PageCmd.Execute("close") } },
+            { MixButtomPageCmd.MB_PAD64_COMBOSTREAM, new SubPage { Path = "LightSync/MB_Pad64_ComboStream.xaml", Close = () => MB_Pad64_ComboStreamViewModel.Instance.PageCmd.Execute("close") } },
+            // The Pad87 page gets no close command.
+            { MixButtomPageCmd.MB_PAD87_COMBOSTREAM, new SubPage { Path = "LightSync/MB_Pad87_ComboStream.xaml" } }
+        };
 
         public MixButtomViewModel()
         {
@@ -70,6 +101,33 @@
             base.UnloadedCmd_Execute(parameter);
         }
 
+        /// <summary>
+        /// Shows a mode page and turns navigation off. A different page that is still open is
+        /// closed first, while CurPage still names it; navigation stays off in between.
+        /// </summary>
+        private void ShowSubPage(SubPage subPage)
+        {
+            if (CurPage != null && !IsNaviEnabled && CurPage.ToString() != subPage.Path)
+                CloseShownSubPage();
+            CurPage = new Uri(subPage.Path, UriKind.Relative);
+            IsNaviEnabled = false;
+        }
+
+        /// <summary>
+        /// Sends "close" to the view model of the page CurPage names. CurPage must not be null.
+        /// </summary>
+        private void CloseShownSubPage()
+        {
+            // For a relative Uri, ToString returns the string it was built from, so it can be
+            // compared with Path directly.
+            string shownPath = CurPage.ToString();
+            foreach (SubPage subPage in subPages.Values)
+            {
+                if (subPage.Path == shownPath && subPage.Close != null)
+                    subPage.Close();
+            }
+        }
+
         public override bool PageCmd_CanExecute(object parameter)
         {
             return true;
@@ -84,81 +142,13 @@
                     // writes that value in its own OPEN.
                     IsEnabled = true;
                     break;
-                case MixButtomPageCmd.MB_EQ:
-                    // Selecting a sub-page replaces CurPage without sending "close" to any page
-                    // shown before. That only happens through SUB_CLOSE, which depends on CurPage
-                    // still naming the old page.
-                    CurPage = new Uri("LightSync/MB_Eq.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_BREATH:
-                    CurPage = new Uri("LightSync/MB_Breath.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_NORMALLY:
-                    CurPage = new Uri("LightSync/MB_Normally.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_GRADIENT:
-                    CurPage = new Uri("LightSync/MB_Gradient.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_STREAM:
-                    CurPage = new Uri("LightSync/MB_Stream.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_WIND:
-                    CurPage = new Uri("LightSync/MB_Wind.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_STAR:
-                    CurPage = new Uri("LightSync/MB_Star.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_PAD64_COMBOSTREAM:
-                    CurPage = new Uri("LightSync/MB_Pad64_ComboStream.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_PAD87_COMBOSTREAM:
-                    CurPage = new Uri("LightSync/MB_Pad87_ComboStream.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
                 case MixButtomPageCmd.SUB_CLOSE:
                     // Runs only while a sub-page is shown with navigation off. A second SUB_CLOSE,
                     // such as the one from the unload path after a manual close, does nothing.
                     if (CurPage != null && !IsNaviEnabled)
                     {
-                        // For a relative Uri, ToString returns the string it was built from, so
-                        // these cases must match the Uri strings above exactly. A CurPage with no
-                        // case here, such as the Pad87 page, gets no close command, yet
-                        // IsNaviEnabled is still set back to true.
-                        switch (CurPage.ToString())
-                        {
-                            case "LightSync/MB_Eq.xaml":
-                                MB_EqViewModel.Instance.PageCmd.Execute("close");
-                                break;
-                            case "LightSync/MB_Breath.xaml":
-                                MB_BreathViewModel.Instance.PageCmd.Execute("close");
-                                break;
-                            case "LightSync/MB_Gradient.xaml":
-                                MB_GradientViewModel.Instance.PageCmd.Execute("close");
-                                break;
-                            case "LightSync/MB_Normally.xaml":
-                                MB_NormallyViewModel.Instance.PageCmd.Execute("close");
-                                break;
-                            case "LightSync/MB_Stream.xaml":
-                                MB_StreamViewModel.Instance.PageCmd.Execute("close");
-                                break;
-                            case "LightSync/MB_Star.xaml":
-                                MB_StarViewModel.Instance.PageCmd.Execute("close");
-                                break;
-                            case "LightSync/MB_Wind.xaml":
-                                MB_WindViewModel.Instance.PageCmd.Execute("close");
-                                break;
-                            case "LightSync/MB_Pad64_ComboStream.xaml":
-                                MB_Pad64_ComboStreamViewModel.Instance.PageCmd.Execute("close");
-                                break;
-                        }
+                        // A page without a close command still gets navigation turned back on.
+                        CloseShownSubPage();
                         IsNaviEnabled = true;
                     }
                     break;
@@ -169,6 +159,10 @@
                     CurPage = null;
                     break;
                 default:
+                    // The mode page commands are the ones listed in subPages.
+                    SubPage selected;
+                    if (subPages.TryGetValue(pageCmd, out selected))
+                        ShowSubPage(selected);
                     break;
             }
         }
